When a .3dm file is read layer by layer with block explosion, only the first level of a block is exploded. If a block contains another block, the nested reference comes back as reference geometry, not as the curves, Breps and meshes it places. Downstream Grasshopper components usually cannot use that. The exploded file output should resolve nested blocks all the way down to plain geometry, each piece placed by the combined placements of the blocks around it. A block that contains itself, directly or through other blocks, must not make the read loop forever.

TryGetRhino3dModelObjectsByLayerExplode works in two passes. The first pass builds the per-layer lists. It also stores block members in all_objs and each layer's top-level references in all_objs_refs. The second pass takes every stored reference, looks up its definition through ids.FindId(item2.ParentIdefId).GetObjectIds(), and adds a duplicate of each member found in all_objs to that layer's lists. Each duplicate is transformed by item2.Xform. The existing comment already says the limitation outright: a nested reference among the members is copied and transformed as reference geometry and is not expanded further. One level is exploded, and anything deeper stays a block.

The cause is simple. The member loop treats every member the same way: duplicate, transform, append. It never asks whether the member is itself an InstanceReferenceGeometry. The data needed to go deeper is already there. all_objs is filled with every object on a matched layer that passes filters and whose id appears in any instance definition, so members of a nested definition are stored just like members of the outer one. The definition table ids is also already at hand.

I want the member loop to become recursive. The natural shape is a private static helper. It takes the definition table, all_objs, a definition id, the accumulated transform, a set of definition ids on the current path, and the three target inner lists. For each member id found in all_objs, it checks whether the member's geometry is an InstanceReferenceGeometry. If it is, the helper calls itself with the nested ParentIdefId and the composed transform xform * nested.Xform. In RhinoCommon, (A * B) applied to a point equals A applied to (B applied to the point), so the inner placement acts first and the outer one second, which is the correct order. If the member is not a reference, it is duplicated, transformed and appended as before. Geometry, then id, then attributes are added in the same order as today, so index alignment within the expanded pieces does not change.

I considered expanding inline with an explicit stack inside the second-pass loop. That would mean carrying transform and definition pairs around in a tuple list, and the nesting inside an already deep method would get hard to read. A helper keeps the second pass to one call per reference. Its recursion depth is bounded by the nesting depth of the file's blocks, which is small in practice.

Cycles need care. Rhino normally refuses a block that contains itself, but a file written by other software could still hold one, and unguarded recursion would overflow the stack. I keep a HashSet of definition ids on the current path. The helper returns at once if the id is already there, and it removes the id when it finishes. Removing it on exit matters. A definition used twice side by side inside another, or placed by two different outer blocks, is a legitimate diamond and must expand both times. Only a true self-containing path is cut off. Each top-level reference starts with a fresh set.

Several existing behaviours stay the same. Members missing from all_objs are still skipped; these are members on unmatched layers or members excluded by filters. The recorded id and attributes are still the member's own, not those of the reference that places it. FindId is still called without a null check, so a reference to a missing definition still fails as it does today, through the catch that rethrows the message. With filters present, a nested reference is stored in all_objs only when InstanceReference is in filters. Top-level explosion already needs that entry, so nested explosion needs nothing extra. The members of the nested block must pass filters on their own types, as top-level members do.

One result changes, and callers will notice it. Where a nested reference used to give one transformed InstanceReferenceGeometry, with the nested reference's id and attributes, it now gives the nested block's members. If none of those members are in all_objs, because they sit on unmatched layers or fail filters, the nested reference now contributes nothing where it used to contribute one entry. I think that fits what "explode" promises better than returning a half-exploded reference, and the method summary will say so.

Here is an example. Block A holds curve c1 and a reference to block B placed by T_B. Block B holds circle c2. A layer "L" holds one reference to A placed by T_A, all three objects sit on L, and filters is null. Today the second pass appends c1 transformed by T_A, and a copy of the B reference transformed by T_A, with the B reference's id. With the new code, L gets c1 transformed by T_A, with c1's id and attributes, and c2 transformed by T_A * T_B, with c2's id and attributes. Now suppose a malformed file where A also contains a reference back to A. Today that inner reference is appended once as reference geometry. With the new code, the recursion meets A already on the path and adds nothing for it. c1 and the rest still appear once.

Three comments need updating so they stay true: the file header, the method summary, and the filtered-branch note about when references are collected. The old comment on Duplicate and nested references moves into the helper in corrected form. The signatures of the public methods stay as they are, so the existing call from GetLayerObjects compiles and keeps its arguments.

A test should pin down several cases. A two-level block should come back as plain geometry with the composed transform. Checking a point of c2 against T_A applied after T_B would do it. The same definition nested twice inside another should produce its members twice. A self-referencing definition should end without an exception. With filters that omit the nested members' types, the nested reference should add nothing.

@@ -7,7 +7,8 @@
  * and assign them to the ref parameters only after every layer is processed, so an early null
  * return leaves the caller's lists as passed in. The methods that take a list of layer names treat
  * a Brep whose IsSurface is true as Surface when filtering, and the Explode variants turn point
- * clouds into single points and block references into member geometry.
+ * clouds into single points and block references into member geometry; the file Explode variant
+ * also expands blocks nested inside blocks down to plain geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -579,7 +580,10 @@
         /// builds per-layer lists while setting aside block members in all_objs and references in
         /// all_objs_refs; the second pass appends each reference's transformed member copies to the
         /// lists of the layer holding the reference. Only members that sit on a matched layer are
-        /// found, since all_objs is filled from matched layers alone.
+        /// found, since all_objs is filled from matched layers alone. A member that is itself a
+        /// block reference is expanded the same way with both transforms combined, so nested
+        /// blocks arrive as plain geometry; a definition that contains itself, directly or through
+        /// others, is not expanded again on the same path.
         /// </summary>
         public static List<List<Rhino.Geometry.GeometryBase>> TryGetRhino3dModelObjectsByLayerExplode(string modelPath,
             List<Rhino.DocObjects.ObjectType> filters, List<string> layersName, ref List<List<Rhino.DocObjects.ObjectAttributes>> attrs, ref List<List<System.Guid>> guids)
@@ -717,8 +721,9 @@
                                 }
 
                                 // Matching uses the object's own type, so block members are set
-                                // aside only when their type is in filters, and a reference is
-                                // collected only when InstanceReference is in filters.
+                                // aside only when their type is in filters, and a reference, top
+                                // level or nested inside a block, is collected only when
+                                // InstanceReference is in filters.
                                 if (filters.Any(type => type == obj.Geometry.ObjectType))
                                 {
                                     bool type = instids.Any(i => i == obj.Id);
@@ -773,33 +778,11 @@
                     {
                         foreach (var item2 in all_objs_refs[item])
                         {
-                            // Xform is the reference's placement transform, applied to each member
-                            // copy.
-                            var t = item2.Xform;
-                            // FindId looks up the definition by the reference's ParentIdefId, and
-                            // GetObjectIds lists the ids of its members.
-                            var t_guid = ids.FindId(item2.ParentIdefId).GetObjectIds();
-                            for (int i = 0; i < t_guid.Length; ++i)
-                            {
-                                var current_t_id = t_guid[i];
-                                // Members missing from all_objs, such as ones on an unmatched
-                                // layer or ones excluded by filters, are skipped.
-                                if (all_objs.ContainsKey(current_t_id))
-                                {
-                                    // Duplicate leaves the stored member untouched, so the same
-                                    // member can be placed by several references with different
-                                    // transforms. A nested reference among the members is copied
-                                    // and transformed as reference geometry, not expanded further.
-                                    var tem_geo_transform = all_objs[current_t_id].Geometry.Duplicate();
-                                    tem_geo_transform.Transform(t);
-                                    geometrys[item].Add(tem_geo_transform);
-                                    // The id recorded is the member's, so one member id appears
-                                    // once per reference that places it; the attributes are also
-                                    // the member's, not the reference's.
-                                    Guids[item].Add(current_t_id);
-                                    attributes[item].Add(all_objs[current_t_id].Attributes);
-                                }
-                            }
+                            // Xform is the reference's placement transform; a fresh path set per
+                            // top-level reference lets nested blocks expand while stopping cycles.
+                            var visiting = new HashSet<Guid>();
+                            AppendBlockMembers(ids, all_objs, item2.ParentIdefId, item2.Xform, visiting,
+                                geometrys[item], attributes[item], Guids[item]);
                         }
                     }
 
@@ -815,5 +798,46 @@
             return geometrys;
         }
 
+        /// <summary>
+        /// Appends transformed copies of the members of one instance definition to the given
+        /// lists. A member that is itself a block reference is expanded in turn with its own
+        /// transform applied first and the outer one after it. Definitions already being expanded
+        /// on the current path are skipped, so a self-containing block cannot recurse forever.
+        /// </summary>
+        private static void AppendBlockMembers(Rhino.FileIO.File3dmInstanceDefinitionTable ids,
+            Dictionary<Guid, Rhino.FileIO.File3dmObject> all_objs, Guid idefId, Rhino.Geometry.Transform xform,
+            HashSet<Guid> visiting, List<Rhino.Geometry.GeometryBase> geoms,
+            List<Rhino.DocObjects.ObjectAttributes> layerAttrs, List<System.Guid> layerGuids)
+        {
+            if (!visiting.Add(idefId)) return;
+            // FindId looks up the definition by its id, and GetObjectIds lists the ids of its
+            // members.
+            var t_guid = ids.FindId(idefId).GetObjectIds();
+            for (int i = 0; i < t_guid.Length; ++i)
+            {
+                var current_t_id = t_guid[i];
+                // Members missing from all_objs, such as ones on an unmatched layer or ones
+                // excluded by filters, are skipped.
+                if (!all_objs.ContainsKey(current_t_id)) continue;
+                var member = all_objs[current_t_id];
+                var nested = member.Geometry as Rhino.Geometry.InstanceReferenceGeometry;
+                if (nested != null)
+                {
+                    AppendBlockMembers(ids, all_objs, nested.ParentIdefId, xform * nested.Xform, visiting,
+                        geoms, layerAttrs, layerGuids);
+                    continue;
+                }
+                // Duplicate leaves the stored member untouched, so the same member can be placed
+                // by several references with different transforms.
+                var tem_geo_transform = member.Geometry.Duplicate();
+                tem_geo_transform.Transform(xform);
+                geoms.Add(tem_geo_transform);
+                // The id and attributes recorded are the member's, not the reference's.
+                layerGuids.Add(current_t_id);
+                layerAttrs.Add(member.Attributes);
+            }
+            visiting.Remove(idefId);
+        }
+
     }
 }
